Support a selective OVERWRITE restore when the incoming macro list is empty. Today it clears the whole service-macro table even when specific names were chosen. Only rows with the chosen names should be deleted and reported, so that unselected macros survive.

When dataList is null or empty, SetEntityList returns true for every option except OVERWRITE. For OVERWRITE it goes straight to a raw DELETE on the whole table, without consulting names_to_restore. A restore limited to a few names therefore becomes a full wipe as soon as the input has no macros. An empty input should mean that the chosen macros are absent from the source, not that everything else must go too.

I handle this inside the empty-input block, after the check on option and before the raw statement. The rows are already loaded in dbEntityList, so I can filter them by names_to_restore and remove them through the same context. Adding a name list to the raw SQL would mean building parameters, and it would not tell me which names really exist for the DELETE entries. One SaveChanges is enough, because the set is limited to the names someone picked. A null names_to_restore still reaches the raw DELETE.

Take a table with "Foo" and "Bar", an empty dataList, OVERWRITE and names_to_restore holding "Foo". The present lines delete both rows when bSimulate is false. The new lines delete only "Foo", log one DELETE entry for it and return true. If names_to_restore holds only "Baz", both rows are lost today, whereas the new lines delete nothing and return false. A non-null but empty names_to_restore also deletes nothing, since nothing was chosen.

Names are compared exactly, so "foo" does not select "Foo"; the non-empty path probably compares chosen names the same way, which is worth checking. In simulation the entries are still logged and the result is still true when a row matches, but nothing is removed. Tests should pin down the "Foo" and "Baz" cases, the simulated run, and the full delete with null names. The comments that describe the raw DELETE also need the new condition, because an empty list alone no longer leads to it.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Also used in the raw DELETE statement that SetEntityList issues when an OVERWRITE
-        /// restore gets an empty list.
+        /// restore gets an empty list and names_to_restore is null.
         /// </summary>
         public override string GetSqlTableName()
         {
@@ -178,13 +178,28 @@
                 {
                     var dbEntityList = context.macroservices.ToList();
 
-                    // With no input only OVERWRITE acts, deleting every row through raw SQL; other
-                    // options return true at once without touching the table.
+                    // With no input only OVERWRITE acts, deleting the chosen rows, or every row through
+                    // raw SQL when names_to_restore is null; other options return true at once without
+                    // touching the table.
                     if (dataList == null || dataList.Count <= 0)
                     {
                         if (option != OmegaRestoreOption.OVERWRITE)
                         {
                             return true;
+                        }
+
+                        if (names_to_restore != null)
+                        {
+                            var chosenList = dbEntityList.Where(m => names_to_restore.Contains(m.name)).ToList();
+                            chosenList.ForEach(m => funcLogger?.Invoke(taskUuid, this.GetCategory(), OmegaRestoreOperation.DELETE, m.name, null));
+
+                            if (!bSimulate)
+                            {
+                                chosenList.ForEach(m => context.macroservices.Remove(m));
+                                context.SaveChanges();
+                            }
+
+                            return chosenList.Count > 0;
                         }
 
                         if (!bSimulate)
